Working with an FSS case on the client loads more data than the action uses. Opening an FSS_SLUCH fetches the record and account behind its treatment case before we know whether the user wants that account. Choosing a case manually fetches the candidates and the same chain before the picker appears, even if the user then cancels. Each action should load only what it needs, when it needs it. Questions, pickers and saved values must stay the same. It is acceptable that agreeing to open the account loads at that moment, and that a cancelled manual choice no longer refreshes the record.

Both FSS_SLUCH actions in Prepare begin with the same fetch: the candidate collection through sicFssPotentialSluchs, and a three-step path from the case through SchetZap to Schet. Users probably go through these actions record after record, so whatever is loaded up front is paid for each time. I want to compare what is loaded with what each branch actually reads.

In the open-form branch, the code after the fetch reads two things: the number of candidates, and whether SchetSluch is null. The record and account matter only at the very end, when the user answers Yes to the account question and a clone of the case goes to OpenFormProcess. If the user picks a candidate, or answers No, the two deeper steps are loaded and never read. A path that stops at sipSchetSluch is enough for both tests.

I do not want to drop the deeper data altogether. Today the clone handed to OpenFormProcess carries its record and account, and the form that opens probably relies on them, or at least benefits from them. So the load moves to after the Yes: clone the case, add a path from SCHET_SLUCH through sipSchetZap to sipSchet, fetch it, and pass that clone on. Adding the deep path to the FSS case and fetching that again would be the more obvious move, but its FetchAttributes already hold the candidate path, so the candidates would probably be read a second time.

The question and the load it triggers belong together, so I put them in one small private method, OfferToOpenAccount. It returns at once when there is no assigned case, asks with the same text, caption, buttons and icon, and returns on anything but Yes. That keeps the order explicit: nobody can easily slip the load back in front of the answer. The module is registered by its type, so a private static method changes nothing for the code that registers it.

Take an FSS case with 3 candidates and an assigned case, where the user agrees to change it. Under the present lines the first fetch brings in 3 candidates, the case, its record and its account, and then the picker opens; the record and account go unused. Under the new lines the same fetch brings in the 3 candidates and the case, and the picker opens on the same condition. With 0 candidates and an assigned case, the user goes straight to the account question. A No now costs no record or account load at all.

A Yes to the account question is the one route that gets an extra fetch: a narrower one first, then one for the case with its record and account. I accept that. The user has just asked for the account to be opened, so the wait falls on the action that needs the data, while every other route gets lighter. If Yes turned out to be the dominant answer, this trade would deserve another look.

The candidate picker has a smaller redundancy. It adds one path to sipSchetSluch and a second that passes through sipSchetSluch on its way to sipPolicy. The present code for the FSS case already relies on a long path loading the objects along it, since SchetSluch is tested and cloned after being fetched only through the three-step path. The longer path therefore covers the case as well as the policy, and the short one can go.

The manual choice is the clearest waste. It performs the full fetch before the picker opens, yet neither the candidates nor the old chain is read anywhere in that branch. If the user cancels, the whole fetch is for nothing. I still want the FSS record itself loaded before it is saved, because the object arriving in the process may be only partly filled, so a plain Fetch(true) stays, but only once result is not null.

The position of that fetch matters. It has to run before SchetSluch is assigned, because a forced fetch afterwards could overwrite the new choice with the stored one. Two side effects follow. A cancelled choice leaves the in-memory record as it was instead of refreshing it, and a record that has disappeared in the meantime is discovered after the choice rather than before. In return, the values being saved are read closer to the save.

Tests should pin down the loading as well as the results. Cancelling the manual choice should cause no fetch of the FSS case and no save; choosing a case should fetch, assign and save in that order. Opening an FSS case and answering No should never request the account, and answering Yes should add one subprocess whose case has its record and account loaded. Choosing a candidate should still copy both the case and the policy. It also has to be checked that saving an FSS record whose candidates are not loaded leaves those candidates alone, which I expect but take from the framework.

@@ -51,6 +51,30 @@
             modules.Add(new ProcessKey("CloseFss", "IES.FSS_FILE"));
             modules.Add(new ProcessKey("SetFss", "IES.FSS_SLUCH"));
             return modules;
+        }
+
+        /// <summary>
+        /// Asks whether to open the account that holds the assigned treatment case, and on a Yes
+        /// adds an open-form subprocess for a copy of that case. The record and account of the
+        /// case are loaded here, after the answer, because nothing before the question reads them.
+        /// </summary>
+        private static void OfferToOpenAccount(Process process, FSS_SLUCH sluch)
+        {
+            if (sluch.SchetSluch == null)
+                return;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "Открыть счет в котором находится этот случай?", "Информация",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            // The path starts at the case, so the candidates of the FSS case are not read again.
+            SCHET_SLUCH schetSluch = (SCHET_SLUCH)sluch.SchetSluch.Clone();
+            schetSluch.FetchAttributes.Add(new Path(SCHET_SLUCH.sipSchetZap, SCHET_ZAP.sipSchet));
+            schetSluch.Fetch(true);
+
+            process.Add(RaldaVia.Processes.UI.OpenFormProcess.Create(schetSluch));
         }
 
         public override void Prepare(Process process, ProcessOutput processOutput)
@@ -98,10 +122,11 @@
                                 break;
                             case FSS_SLUCH._Entity:
                                 FSS_SLUCH sluch = (FSS_SLUCH)proxy;
-                                // Loads the candidate list and the case, record and account chain
-                                // in one fetch, so the tests below work on loaded data.
+                                // Loads only what the tests below read: the candidate list and the
+                                // assigned case. The record and account of that case are left to
+                                // OfferToOpenAccount, which loads them once the user wants them.
                                 sluch.FetchAttributes.Add(new Path(FSS_SLUCH.sicFssPotentialSluchs));
-                                sluch.FetchAttributes.Add(new Path(FSS_SLUCH.sipSchetSluch, SCHET_SLUCH.sipSchetZap, SCHET_ZAP.sipSchet));
+                                sluch.FetchAttributes.Add(new Path(FSS_SLUCH.sipSchetSluch));
                                 sluch.Fetch(true);
 
                                 // The picker is shown only when candidates exist and either no
@@ -127,7 +152,8 @@
 
                                     // Fetches the chosen candidate's case and, through its record,
                                     // the policy, because both are copied onto the FSS case below.
-                                    potSluch.FetchAttributes.Add(new Path(FSS_POTENTIAL_SLUCH.sipSchetSluch));
+                                    // One path is enough, since it passes through the case on its
+                                    // way to the policy.
                                     potSluch.FetchAttributes.Add(new Path(FSS_POTENTIAL_SLUCH.sipSchetSluch, SCHET_SLUCH.sipSchetZap, SCHET_ZAP.sipPolicy));
                                     potSluch.Fetch(true);
 
@@ -141,12 +167,8 @@
                                 }
 
                                 // Reached when there are no candidates or the user declined to
-                                // replace the case. A Yes adds an open-form subprocess for the
-                                // assigned case.
-                                if (sluch.SchetSluch != null && System.Windows.Forms.MessageBox.Show("Открыть счет в котором находится этот случай?", "Информация", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                                {
-                                    process.Add(RaldaVia.Processes.UI.OpenFormProcess.Create(sluch.SchetSluch.Clone()));
-                                }
+                                // replace the case.
+                                OfferToOpenAccount(process, sluch);
 
                                 break;
                         }
@@ -182,9 +204,8 @@
                 // The manual choice lists all SCHET_SLUCH records, not only the candidates.
                 case "SetFss": // указание случая лечения вручную
                     FSS_SLUCH sl = (FSS_SLUCH)proxy;
-                    sl.FetchAttributes.Add(new Path(FSS_SLUCH.sicFssPotentialSluchs));
-                    sl.FetchAttributes.Add(new Path(FSS_SLUCH.sipSchetSluch, SCHET_SLUCH.sipSchetZap, SCHET_ZAP.sipSchet));
-                    sl.Fetch(true);
+                    // The picker needs nothing from the FSS case, so the case is fetched only after
+                    // a choice has been made.
 
                     FormDescriptor item2 = new FormDescriptor();
                     ((INamedFormItem)item2).PlainListName = "IES.SCHET_SLUCH";
@@ -200,6 +221,10 @@
                     // Cancelling the picker keeps the current case unchanged.
                     if (result != null)
                     {
+                        // The fetch comes before the assignment, so that the stored case cannot
+                        // overwrite the chosen one. The candidates and the old case are not read
+                        // here and are not requested.
+                        sl.Fetch(true);
                         sl.SchetSluch = (SCHET_SLUCH)result.Clone();
                         sl.Save();
                     }
